Dragging the world map carries stale state from one gesture into the next. A plain tap after an earlier drag can hurl the map toward one of its limits, because the tap is measured against where the previous drag ended. Pressing on a map that is still easing keeps it racing toward its old target while the finger rests. Lifting the finger where the last move left it gives no fling at all. Each touch should begin fresh: a press should hold the map in place, a tap should not move it, and releasing a drag should fling it by the last movement step.

The component turns touch callbacks into a target position, desiredPos, and Update eases the transform toward it. While the button is held the factor is large, and after release it is small. OnTouchBegin records hit_position and the map's position at that moment. OnTouchMove stores the latest point in current_position and calls UpdateMovingMap. That method converts the screen difference between current_position and hit_position into world units, adds it to map_position and clamps the result. OnTouchEnd builds a fling from the difference between the end point and current_position, multiplied by 15.

The weakness is that current_position is never reset when a gesture starts. OnTouchBegin refreshes hit_position and map_position but leaves current_position at the last point of the previous drag. If the next gesture is a tap with no move, OnTouchEnd works against that stale point. Take a drag that ended at screen x 500, followed by a tap at x 200 on the same row. In OnTouchEnd, vec is 200 − 500 = −300 in x. Multiplied by 15 that gives −4500, so current_position lands at x −4000. UpdateMovingMap then measures −4000 against the tap's hit_position of 200, a drag of −4200 pixels. That throws desiredPos to the left clamp at −limitLeft − sizeScroll. So a tap flings the map.

A second stale value is desiredPos itself. After a release the map eases slowly toward a fling target. If the user presses again, Update switches to UpdateMapTouching at once. That lerp still aims at the old target, now at the fast rate, until the first OnTouchMove arrives. A finger resting on a sliding map therefore makes it jump to where it was heading, rather than catching it. Since base.Update runs first in Update, anything set in OnTouchBegin is already in place before the lerp in the same frame. That lets the press take effect immediately.

The third problem is the fling itself. The comment says the last movement step is multiplied by 15. The code actually multiplies the difference between the end point and the last move point. On a typical release the finger lifts exactly where the last move reported it. The difference is then zero, so the target stays at the end of the drag and there is no fling. Take moves at x 100 and then 104 with the release also at 104. Today vec is zero and the target is wherever the drag left it. The step that ought to be flung, 4 pixels, is already lost by the time OnTouchEnd runs.

I want to fix all three inside the touch callbacks, since they are the ones that own gesture state. OnTouchBegin resets current_position to the touch point, so the drag difference starts at zero. It also sets desiredPos to the map position it just captured, so grabbing the map holds it where it is. OnTouchMove remembers the step from the previous point to the new one in a new private field before it overwrites current_position. OnTouchBegin zeroes that step, so a step from an older gesture can never be flung.

In OnTouchEnd I keep the existing formula whenever the end point differs from the last move point. In that case the target is still current_position plus 15 times the final segment, exactly as now. When the end point equals the last move point, the last move's step is the final step. I then count from where that step began, current_position minus the remembered step, and multiply that step by 15. This keeps the comment's arithmetic true in both cases: a 4-pixel final step puts the target 60 pixels past the point where that step started. In the example with moves at 100 and 104, the base becomes 100 and vec is 4. current_position becomes 160, a fling 56 pixels beyond the release point, still clamped by UpdateMovingMap.

The code suggests another option. I could skip UpdateMovingMap on a tap by tracking whether any move happened. But resetting current_position already makes a tap compute a zero drag. The tap then yields desiredPos equal to map_position, with y forced to the transform's y and the drag clamp applied. That matches what OnTouchBegin set, so a tap simply stops the map where it was pressed. No separate flag is needed, and a tap keeps its current behaviour of setting the target from the start position.

For the equality test I use Vector3's == operator, which compares approximately. That suits pixel coordinates. The z of all these points is irrelevant here, because UpdateMovingMap overwrites current_position.z and hit_position.z with map_position.y before converting. The remembered step is computed from two points that share the same z, so its z is zero.

The edge cases are these. A tap with no prior drag no longer flings the map, because current_position starts equal to the hit point and the step is zero. A release that does move beyond the last reported point produces exactly the target it produces today. A first move that lands on the hit point gives a zero step, so a release there produces no fling, which is correct. One limitation remains. If the finger moves, rests for a while without further move events and then lifts, the remembered step is still flung. Without timing data that pause cannot be told apart from a quick release, and I do not add timing here.

Nothing changes for callers. WorldMapHandler is still added with AddComponent in the scene code and still referenced as a serialized field by the game manager. The public fields keep their names and types, the TouchInterface methods keep their signatures, and no clamping bound or lerp factor changes. Input.GetMouseButton still chooses between the two easing rates. I also update the header comment to say that a new touch grabs the map and that the release flings it.

A test should drive the callbacks directly. After a drag that ends far to the right, OnTouchBegin followed by OnTouchEnd at the same point must leave desiredPos at the captured transform position, not at a clamp bound. OnTouchBegin alone must set desiredPos to the transform position. Moves at 100 and then 104 followed by OnTouchEnd at 104 must produce a target whose screen offset from the hit point corresponds to 160 − hit x. With an end point of 108 instead, the offset must correspond to 104 + 60, the same as today.

The UpdateMap and UpdateMapTouching paths are untouched. Release bounds, easing factors and the clamp limits keep their meaning, and the comments describing them stay accurate. Only the comment in OnTouchEnd grows, to explain which step counts as the last one and why a tap now stays put.

@@ -2,7 +2,8 @@
  * Scrolls the world map horizontally by dragging: touch callbacks from the TouchListener base turn
  * the drag into a clamped desiredPos, and Update eases the map toward it, fast while the button is
  * held and slowly otherwise. Update calls base.Update first so touch events set the target before
- * the move in the same frame.
+ * the move in the same frame. Every touch starts a fresh gesture: pressing grabs the map where it
+ * is, a tap leaves it there, and releasing a drag flings it by the last movement step.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
     private Vector3 hit_position = Vector3.zero;
     private Vector3 current_position = Vector3.zero;
+    private Vector3 last_step = Vector3.zero;
     private Vector3 map_position = Vector3.zero;
     public Vector3 desiredPos = Vector3.zero;
     public Vector3 currentPoint;
@@ -103,20 +105,37 @@
     {
         hit_position = new Vector3(x, y, hit_position.z);
         map_position = this.transform.position;
+
+        // A new gesture starts from the touch point itself, so the end point and step of the
+        // previous drag cannot leak into it. Grabbing the map also holds it where it is instead
+        // of letting it race on toward the old target while the finger rests.
+        current_position = new Vector3(x, y, current_position.z);
+        last_step = Vector3.zero;
+        desiredPos = map_position;
     }
 
     public void OnTouchMove(float x, float y)
     {
-        current_position = new Vector3(x, y, current_position.z);
+        Vector3 point = new Vector3(x, y, current_position.z);
+        last_step = point - current_position;
+        current_position = point;
         UpdateMovingMap();
     }
 
     public void OnTouchEnd(float x, float y)
     {
         // The last movement step is multiplied by 15 to fling the map; a final 4-pixel step moves
-        // the target 60 pixels further, still clamped.
-        Vector3 vec = new Vector3(x, y, current_position.z) - current_position;
-        current_position = current_position + (vec * 15);
+        // the target 60 pixels further than where that step began, still clamped. When the finger
+        // lifts exactly where the last move left it, that move is the last step. A tap without
+        // any move has no step, so the map stays where it was grabbed.
+        Vector3 end = new Vector3(x, y, current_position.z);
+        Vector3 start = current_position;
+        if (end == current_position)
+        {
+            start = current_position - last_step;
+        }
+        Vector3 vec = end - start;
+        current_position = start + (vec * 15);
 
         UpdateMovingMap();
     }
